When a user uploads a file that another program still has open for writing, the upload task is failed on the first unsuccessful read, with the FileIsBusy text. Such locks are often over within moments, for instance while an editor is saving, so the user has to start the upload again for no good reason. Callers should be able to say how many milliseconds hashing may wait for a locked file, for small and large files alike. Callers that give no wait must see the behaviour they have today, and problems other than a lock must still fail immediately.

The hashing method takes a task, picks a full MD5 when FileSize is at most 67108864 and a QMD5 otherwise, and sets isGetMd5 once the value is there. Each branch makes exactly one attempt to read the file. Any exception from that attempt lands in the surrounding handler, which marks the task FAIED, puts the FileIsBusy text in ComErr and writes a log entry. The wording of that text shows that a file held by someone else is an expected cause, yet nothing gives the holder a chance to let go.

A lock differs from other read failures because it tends to end by itself. A missing file or a broken disk will look the same a second later, but a document being saved probably will not. So the useful addition is a bounded wait that applies only to locks, and the caller should choose the bound, because only the caller knows whether its thread can afford to sit still.

I want the wait as a second argument on a separate public overload, not as an optional parameter on the existing method. The existing shape, a single object argument, is what a thread start delegate needs, and its summary describes it as a thread routine. An optional parameter would break any conversion of that method to such a delegate. A setting on the object would be worse still: callers share one instance, so one caller's patience would leak into another's upload. The one-argument form therefore passes 0 to the new one.

The repetition belongs around the read itself, not around the whole method body. Both branches need it, and their reads differ only in which FileHelper call they make, so a small private generic helper that takes the read as a delegate serves both. With the loop inside the existing try, a read that never succeeds still reaches the same handler, and the status, ComErr text and log entry come from one place as before. The helper rethrows with a bare throw, so the handler sees the exception of the last attempt unchanged.

To recognise a lock I look at the low 16 bits of the exception's HRESULT: 32 is the Windows sharing violation and 33 the lock violation. Catching every IOException would be simpler, but it would also make a missing file wait out the full time before failing. Marshal.GetHRForException gives the code without relying on the newer public HResult getter, and I avoid an exception filter because I am not sure which language version the project builds with. This rests on FileHelper letting the IOException through, which it probably does but which still has to be checked; if it wraps it, the task simply fails on the first attempt, as now.

Take a 1048576-byte file locked for 300 ms. At present the single GetMD5 call throws and the task ends as FAIED. With a wait of 500, the first read fails, as does the one after a 200 ms pause; the third, after 400 ms of pauses, succeeds, so FileMd5 is filled and isGetMd5 becomes true. If the lock never ends, the pauses are 200, 200 and 100, the fourth read fails, and the task is marked as failed just as it is today.

With a wait of 0 the first failed read is rethrown without any pause, and a negative value behaves the same way because the check is for nothing remaining. The limit counts pauses, not time spent reading, so a large file that hits a locked range halfway starts over and can take longer overall. I accept that, since an attempt at a file that is locked as a whole normally fails quickly.

For a large file, FileMd5 is already the empty string while the wait runs. Anything watching the task from another thread should go by isGetMd5, which is still set only after the read returns. The wait also blocks the calling thread, so the description of the new form says so. The chat window and the file service logic both pass only a task, so neither starts waiting because of this.

Tests should hold a file open with no sharing and release it partway through a generous wait, expecting a hash and isGetMd5 set, once on each side of the 67108864 boundary. Others should keep the lock for longer than a short wait and expect FAIED, call the one-argument form on a locked file and expect failure without a pause, and pass a missing path with a long wait and expect it to return promptly.

@@ -1,10 +1,14 @@
 /*
  * Fills the hash fields of an upload TaskEntity from its local file, with a full MD5 for files up
  * to 67108864 bytes (64 MiB) and a QMD5 for larger ones, and marks the task failed when the file
- * can't be read; callers share the one instance handed out by CIFileMD5.
+ * can't be read, at once or after an optional wait for a locked file; callers share the one
+ * instance handed out by CIFileMD5.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using ixvatro.torvenex.repository.model;
 using ixvatro.torvenex.winform.component;
 using NLog;
@@ -44,6 +48,16 @@
         /// <param name="sytask"></param>
         public void GetFileMd5(object sytask)
         {
+            GetFileMd5(sytask, 0);
+        }
+
+        /// <summary>
+        /// Same, but waits for a file that another program has locked; blocks the calling thread.
+        /// </summary>
+        /// <param name="sytask"></param>
+        /// <param name="busyWaitMs">longest total pause in milliseconds; 0 fails on the first locked read</param>
+        public void GetFileMd5(object sytask, int busyWaitMs)
+        {
             // The cast sits outside the try, so an argument that isn't a TaskEntity throws to the
             // caller instead of failing the task.
             TaskEntity task = (TaskEntity)sytask;
@@ -51,14 +65,14 @@
             {
                 if (task.FileSize <= 67108864L)
                 {
-                    task.FileMd5 = FileHelper.GetMD5(task.LocalPath + task.LocalFileName);
+                    task.FileMd5 = ReadWhenFree(() => FileHelper.GetMD5(task.LocalPath + task.LocalFileName), busyWaitMs);
                 }
                 else
                 {
                     // Empty here but null on failure, so a large file and a failed read stay
                     // apart; isGetMd5 is set only on success.
                     task.FileMd5 = string.Empty;
-                    task.QMD5 = FileHelper.GetQMD5(task.LocalPath + task.LocalFileName);
+                    task.QMD5 = ReadWhenFree(() => FileHelper.GetQMD5(task.LocalPath + task.LocalFileName), busyWaitMs);
                     task.Qmd5Conflict = "UN_CONFLICT";
                 }
                 task.isGetMd5 = true;
@@ -73,6 +87,31 @@
             }
         }
 
+        private const int BusyRetryIntervalMs = 200;
+
+        // Repeats the read while the file is locked, pausing for busyWaitMs in total at most.
+        private static T ReadWhenFree<T>(Func<T> read, int busyWaitMs)
+        {
+            int remaining = busyWaitMs;
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (IOException ex)
+                {
+                    // 32 is a sharing violation, 33 a lock violation; waiting mends nothing else.
+                    int code = Marshal.GetHRForException(ex) & 0xFFFF;
+                    if (remaining <= 0 || (code != 32 && code != 33))
+                        throw;
+                }
+                int pause = Math.Min(BusyRetryIntervalMs, remaining);
+                Thread.Sleep(pause);
+                remaining -= pause;
+            }
+        }
+
 
     }
 }
